The harness can only be driven by typing or piping commands into the console. There is no way to hand it a prepared script of steps, or to replay one and then carry on by hand. Such a script cannot be annotated either: a note line is treated as an unknown command, reported as an error, and still plays three seconds of game time. Running scripts named on the command line, with comment lines, would make scripted walkthroughs repeatable.

Right now `Main` takes no arguments. It reads `Console.ReadLine` in a `while` loop until end of input. Each non-blank line is echoed with "> ", dispatched and followed by `Host.Run (seconds)` and `Print ()`. The only way to replay a session is to redirect a file into standard input. That ties the run to one file. It also rules out running a setup script and then continuing interactively, because redirected input ends when the file ends.

Comments are a second gap. Take a line "# open the menu" in such a file. `words [0]` is "#", and `GameObject.Find ("#")` gives null. The line is neither "wait" nor "key", so the code prints "no such command or shown object: # open the menu". It then still runs `Host.Run (3)` and prints the screen. An annotated script therefore shifts the game clock and clutters the transcript.

I want `Main` to take `string[] args` and to read commands from a sequence rather than directly from the console. A small iterator produces that sequence. For each argument in turn, it yields the lines of that file, and "-" stands for the console. With no arguments it behaves as if given just "-", so a bare run reads the console exactly as before. I keep the dispatch body of the loop unchanged and only swap the `while` header for a `foreach` over that sequence. This keeps the change out of the command handling itself.

I considered an alternative that the code suggests: pull the loop body into a per-line method and call it once from a file loop and once from a console loop. That duplicates the reading logic and rewrites more than needed. A lazy iterator also keeps the console reading interleaved with execution, which is what interactive use needs.

Edge cases:
- A named script that does not exist should not crash the whole run halfway through a list. I check `File.Exists` and print "no such script: " plus the path, in the same style as the existing "no such command" message, then go on to the next argument.
- Lines whose first word starts with "#" are skipped the same way blank lines are. They are not echoed and no time passes. A "#" later in a line is not special, so no existing command changes meaning.
- Within a script, blank lines and extra spaces behave as they do on the console, because the same `Split` is used.
- The two uses of the name `line` in the iterator sit in sibling blocks, so they do not clash.

The new calls need `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`, so both imports come along. The class summary describes the input as "one command a line" from the console. I extend it to name the script arguments, "-" and the comment form.

Some examples of how runs behave after the change:
- A plain run with commands piped in behaves as today.
- A run with arguments `setup.txt -` plays the file's commands, then keeps reading the console.
- A script holding "# start" and "wait 2" now skips the first line silently and plays two seconds. Today it plays three seconds behind an error for the comment, then two more.

A test should pin down these cases:
- A run with no arguments still reads standard input.
- Several scripts run in order.
- A missing script gets its message and does not stop later ones.
- A comment line produces no "> " echo and no extra screen print.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene, runs frames and reads one command a line:
+/// The start: builds the scene, runs frames and reads one command a line, from each script named
+/// on the command line in turn ("-" for the console), or from the console when none is named:
+///   # ...                      a comment, skipped
 ///   &lt;object&gt; &lt;method&gt; [int]   a button: sends the message to that object
 ///   click &lt;object&gt;            a mouse click at the object's position
 ///   key Escape                 a key press
@@ -13,14 +17,13 @@
 /// </summary>
 public class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scene.Build ();
 		Host.Frame ();
 		Print ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		foreach (string line in Commands (args)) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words [0].StartsWith ("#"))
 				continue;
 			Console.WriteLine ("> " + line);
 			float seconds = 3;
@@ -42,6 +45,22 @@
 		}
 	}
 
+	/// <summary>The command lines: those of each script named in turn, "-" standing for the console;
+	/// with no names, the console alone.</summary>
+	static IEnumerable<string> Commands (string[] args) {
+		foreach (string path in args.Length > 0 ? args : new [] { "-" }) {
+			if (path == "-") {
+				string line;
+				while ((line = Console.ReadLine ()) != null)
+					yield return line;
+			} else if (File.Exists (path)) {
+				foreach (string line in File.ReadLines (path))
+					yield return line;
+			} else
+				Console.WriteLine ("no such script: " + path);
+		}
+	}
+
 	static void Print () {
 		Console.WriteLine (string.Join ("  |  ", Scene.texts.Where (t => t.gameObject.activeInHierarchy && t.text != "").Select (t => t.gameObject.name + ": " + Regex.Replace (t.text, @"\s+", " ").Trim ())));
 		if (SlotMachine.instance && SlotMachine.instance.gameObject.activeInHierarchy && LineManager.instance) {
